The server error handler states the same facts several times over. To decide whether a fault is its own, it digs the HTTP response out of the exception again for each status code it accepts, and the button rules spell out the Support and Relogin pair in two separate branches. Anyone adjusting either rule has to keep the copies in step. Make each rule appear once, so that the accepted statuses and the button choice can be read at a glance. This is a tidy-up only: every fault must get the same answers as today, and existing callers must keep working unchanged.

CanProcess answers one question, whether the fault carries a 500, 404 or 503, by asking IsHttpError three times. Each call casts faultDto.Exception to WebException, casts its Response to HttpWebResponse, bails out with false if either is missing, and only then compares StatusCode. The three answers are joined with an or, so for a fault that is not ours the whole extraction runs three times to reach one false.

The cost is negligible; the awkwardness is in the shape. IsHttpError mixes two jobs, finding the status and comparing it, and because only the comparison comes out, a caller with several codes in mind has to repeat the finding. What the class lacks is a way to ask for the status itself. Once that exists, CanProcess becomes a plain choice over a value, and IsHttpError becomes a single comparison.

I want that lookup to return a nullable HttpStatusCode, with null meaning that no HTTP response is there to read. The obvious alternative is a bool-returning method with an out parameter, but both users would then need a flag check followed by a comparison. With a nullable value the absent case falls out naturally: a switch over null goes to its default section, and null compared with any real code is false. That is exactly the result the two early returns give now.

For CanProcess I prefer a switch to an array of accepted codes with a search over it. Three fixed cases sharing one return true read as the list they are, need no static field, and leave an obvious spot for the remark about faults that go to another handler. That remark moves to the default section, where it describes precisely what happens.

Take a WebException whose response has status 403. Today the three calls compare Forbidden with InternalServerError, NotFound and ServiceUnavailable in turn, and CanProcess returns false. Afterwards the status is read once as Forbidden, matches no case, and the default returns false. With status 503, the first two comparisons fail today and the third succeeds, giving true; in the switch, ServiceUnavailable hits its case and gives true as well.

The missing-response case deserves the same check. When a request dies before any reply, the WebException has a null Response, so the cast gives null and each IsHttpError call returns false. In the new lookup the same cast gives null, the null-conditional access on StatusCode yields null, and both the switch and the comparison end in false. An exception of another type, or no exception at all, takes the same path one step earlier. A null faultDto still throws at the Exception access, as it does now, and I have no reason to soften that here.

The button rules have the other repetition. A forced relogin returns Support with Relogin, and directly below it a second condition returns the identical pair for Auth and SignIn. Nothing sits between the two branches, so they can share one condition without altering the order in which anything is decided. The branch ahead of them, which returns Relogin alone, stays where it is and still wins.

Position does matter relative to the AutoRefresh check that follows. With forceRelogin true and source AutoRefresh, the present code returns Support and Relogin from the forced branch and never reaches that check. The merged condition is true for the same input and returns the same pair. With forceRelogin false and source AutoRefresh, neither form matches and control moves on to the AutoRefresh check as before. Someone could be tempted to group the conditions by source later and silently lose Support for the forced case, so I want the comment to say why the order counts.

IsHttpError is public, so its name, parameters and result have to stay, even though CanProcess no longer goes through it. Other code probably calls it, and it remains a convenient question when only one code is of interest. The new lookup can be private and static, since it uses nothing but the fault. The program creates this handler with a parameterless new ServerErrorHandler(), and that keeps compiling because I introduce no constructor. The header comment is the natural place to mention that the status is read in one spot and may be absent.

A test should pin CanProcess to true for 500, 404 and 503, and to false for some other status, for a WebException without a response, and for an unrelated exception. IsHttpError should be held to false in the last two situations as well, since that now rests on how null compares. For GetButtons, the valuable case is a forced relogin from AutoRefresh with no wizard active, expecting Support and Relogin, next to Auth and SignIn without the force flag. Building an HttpWebResponse with a chosen status is awkward in a unit test, so the status cases probably need a small local listener.

@@ -4,6 +4,8 @@
  * faults. GetMessage builds a localized message whose technical text joins the source tag, the
  * exception text and the user info. GetButtons, NeedNativePopup and ShouldSuspendModel then set
  * the buttons and flags from wizard state, forceRelogin and the error source.
+ * The HTTP status is read off a fault in one place, GetHttpStatusCode, which gives null when the
+ * fault carries no HTTP response.
  */
 using System;
 using System.Net;
@@ -19,11 +21,17 @@
     {
         public override bool CanProcess(FaultDto faultDto)
         {
-            // Any other status code, and any fault without an HTTP response, is left for another
-            // handler.
-            return IsHttpError(faultDto, HttpStatusCode.InternalServerError) ||
-                   IsHttpError(faultDto, HttpStatusCode.NotFound) ||
-                   IsHttpError(faultDto, HttpStatusCode.ServiceUnavailable);
+            switch (GetHttpStatusCode(faultDto))
+            {
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.ServiceUnavailable:
+                    return true;
+                default:
+                    // Any other status code, and any fault without an HTTP response, is left for
+                    // another handler.
+                    return false;
+            }
         }
 
         public override CmdErrorMessage GetMessage(FaultDto faultDto, ErrorSource source)
@@ -45,13 +53,11 @@
             {
                 return DialogResult.Relogin;
             }
-            if (forceRelogin)
-            {
-                return DialogResult.Support | DialogResult.Relogin;
-            }
 
-            // Auth and SignIn failures get Support in place of Continue.
-            if (source == ErrorSource.Auth || source == ErrorSource.SignIn)
+            // A forced relogin and any Auth or SignIn failure get Support in place of Continue.
+            // This stays ahead of the AutoRefresh check, because a forced relogin offers Support
+            // for that source too.
+            if (forceRelogin || source == ErrorSource.Auth || source == ErrorSource.SignIn)
                 return DialogResult.Support | DialogResult.Relogin;
 
             if (source == ErrorSource.AutoRefresh)
@@ -80,14 +86,20 @@
         /// </summary>
         public bool IsHttpError(FaultDto faultDto, HttpStatusCode code)
         {
+            // A missing status is null, which equals no code.
+            return GetHttpStatusCode(faultDto) == code;
+        }
+
+        /// <summary>
+        /// Reads the HTTP status off the fault. Returns null when the exception is not a
+        /// WebException or carries no HttpWebResponse.
+        /// </summary>
+        private static HttpStatusCode? GetHttpStatusCode(FaultDto faultDto)
+        {
             var webException = faultDto.Exception as WebException;
-            if (webException == null) return false;
+            var response = webException?.Response as HttpWebResponse;
 
-            var response = webException.Response as HttpWebResponse;
-
-            if (response == null) return false;
-
-            return response.StatusCode == code;
+            return response?.StatusCode;
         }
     }
 }
